Resending or inserting a driver route mangles its waypoints. All waypoints are squeezed into one set of values: cities, pincodes, latitudes and longitudes are deduplicated separately, so they no longer line up, and sequence numbers and kilometres are added together. A three-stop route arrives as one stop with sequence number 6. Each waypoint should reach the database with its own city, pincode, coordinates, sequence number and distance, in the order given, and the caller should get back the rows for all of them. A route with no waypoints should send nothing and return an empty list.

Both route waypoint methods, TripRunningAuthVoucherDRouteReportResend and TripRunningAuthVoucherDRouteReportInsert, take a list of waypoints and turn it into exactly six bind values. V_CITY, V_PINCODE, V_LATITUDE and V_LONGITUDE each become a comma-joined string of distinct values, while V_WAY_SEQ_NO and V_WAY_SEQ_KM become sums. One query then runs with those six values, and neither SQL builder receives the request, so nothing else about the waypoints reaches the database.

That aggregation is the cause of the problem. A waypoint is a record whose fields only mean something together: this city, at this latitude and longitude, is stop number two and lies so many kilometres along. Once each column is deduplicated on its own, that relation is gone, and no SQL text can rebuild it from what it receives.

The numeric side is the plainest case. Take three waypoints numbered 1, 2 and 3 with distances 5, 7 and 4. Today a single query binds V_WAY_SEQ_NO as 6 and V_WAY_SEQ_KM as 16. No stop on the route has number 6, and the sequence itself is lost. Adding distances could at least be read as a route total, but a sum of sequence numbers has no meaning at all.

The coordinates fail more quietly. Suppose waypoint A is at latitude 18.5 and longitude 73.8, and waypoint B is at latitude 18.5 and longitude 74.1. The present code binds V_LATITUDE as "18.5" and V_LONGITUDE as "73.8,74.1". The two strings have different lengths, so even a query that split them by position would leave B without a latitude. A route that returns to its starting city loses that city's second appearance in the same way.

I considered keeping a single query and only dropping the Distinct calls, so that the strings stay aligned by position. That repairs the coordinates but still leaves the sequence numbers, which are bound as one Decimal. Sending those as a joined string as well would change the type of two parameters and demand SQL that splits six lists in step. That is a new contract with the SQL text, and I don't want to impose one from here.

Running the same query once per waypoint needs no such contract. The parameter names, their types and the SQL text stay as they are, and each value becomes a single plain one. Whether the SQL treats a text parameter as one value or as a comma-separated list, a single entry is valid in both readings. I haven't confirmed which reading applies, so the SQL text is still worth checking, but this approach doesn't depend on the answer.

With the new code the three-waypoint example gives three queries, binding 1 and 5, then 2 and 7, then 3 and 4. The coordinate example gives two queries, one with 18.5 and 73.8 and the other with 18.5 and 74.1. The rows that each query returns are gathered into one list in waypoint order, so the return types of both methods stay the same and the callers' code keeps compiling.

The six parameter definitions are identical in the two methods, so I build them in one private helper, GetRouteWaypointParameters. The request rows are of two separate types, which is why the helper takes the field values and not a row. Its arguments are typed as object because the helper only passes the values on to a bind parameter and has no need to fix the numeric types of the request fields.

Two small behaviours of the old expressions are worth keeping. Joining a single null text gives an empty string, and Convert.ToString on a null object gives an empty string too, so a missing city binds as it does today. Sum counts a null number as zero, so the helper falls back to 0 for a missing sequence number or distance. If those fields are not nullable, the fallback simply never applies.

I build every waypoint's parameters before the first query runs. If a row in the list is null, reading its fields throws at that stage, before anything is sent, just as the aggregation fails before its query now. A null list also still fails inside the Select call with the same kind of exception. Doing the reading and the sending in one loop would let a bad third row surface only after two waypoints had already gone out.

An empty list is a visible difference. Today it yields four empty strings and two zeros, and the query still runs, so the insert is handed a waypoint that doesn't exist. With one query per waypoint there is nothing to run, and both methods return an empty list. That seems the only sensible meaning of a route without stops, and it follows from the loop without a special case.

Exact duplicates in the list are sent as often as they occur. I don't remove them, because the sums count every row today and because deciding that two identical rows are a mistake belongs to whoever assembles the route. Likewise I keep the order of the list and don't sort by V_WAY_SEQ_NO, since the number now travels with its waypoint and the database can order by it.

The cost is one round trip per waypoint where there used to be one per route. Routes probably have a modest number of stops, so I accept that. The more serious consequence is that a database failure midway can leave the earlier waypoints stored, because each execution probably commits on its own. Whether the base class offers a way to share a transaction still has to be checked. I prefer that limitation to a single statement that stores the wrong data whenever a route has more than one stop.

A test should pin down the bind values for each execution: three waypoints with different numbers and distances must give three executions in list order, each carrying its own six values. A second case should use two waypoints with a shared latitude and different longitudes, and a third an empty list that executes nothing and returns no rows. The comments also need care, since the file header and both method summaries describe waypoint values as aggregated, which stops being true.

@@ -4,7 +4,9 @@
  * base-class helpers GetSqlApiListWithParamter and GetSqlValueWithParamers execute it. Most
  * methods collapse the rows of a request into a few bind values. Each text column becomes a
  * comma-joined string of its distinct values, and each numeric column becomes the sum over all
- * rows. The methods keep no state between calls, so they can be called in any order.
+ * rows. The two route waypoint methods (resend and insert) are the exception. They run their
+ * query once per waypoint, because the fields of a waypoint only make sense together. The
+ * methods keep no state between calls, so they can be called in any order.
  */
 using Dapper;
 using EVDARIA.Group.Common.RequestModel;
@@ -173,6 +175,26 @@
 
         #region Driver Route Reporting
         /// <summary>
+        /// Builds the six bind values of a single route waypoint. The resend and insert queries use
+        /// the same parameter names, but their request rows are different types, so the field
+        /// values are passed in one by one.
+        /// </summary>
+        private static List<OracleDynamicParameters> GetRouteWaypointParameters(
+            object city, object pincode, object latitude, object longitude, object waySeqNo, object waySeqKm)
+        {
+            // A missing text value binds as an empty string and a missing number binds as 0.
+            return new List<OracleDynamicParameters>()
+            {
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_CITY,Value=Convert.ToString(city)},
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_PINCODE,Value=Convert.ToString(pincode)},
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LATITUDE,Value=Convert.ToString(latitude)},
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LONGITUDE,Value=Convert.ToString(longitude)},
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_NO,Value=waySeqNo ?? 0},
+                new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_KM,Value=waySeqKm ?? 0},
+            };
+        }
+
+        /// <summary>
         /// Looks up driver route challan rows. The request fields carry a D_ prefix but bind to the
         /// same CLNNO, CLNBR and CLNDT parameter names that RailCostRep uses.
         /// </summary>
@@ -196,72 +218,63 @@
         }
 
         /// <summary>
-        /// Sends the waypoint data for a route as one set of aggregated bind values. The same
-        /// aggregation is used by TripRunningAuthVoucherDRouteReportInsert.
+        /// Resends the waypoints of a route, one query per waypoint in the order of the request, and
+        /// returns the rows of all those queries in one list. A request without waypoints runs no
+        /// query and returns an empty list.
         /// </summary>
         public List<TripRunningAuthVoucherResend> TripRunningAuthVoucherDRouteReportResend(
             TripRunningAuthVoucherDRouteResendRequestVM request)
         {
-            // The city, pincode, latitude and longitude lists are each deduplicated on their own.
-            // Two waypoints that share a latitude but have different longitudes give a latitude
-            // list one entry shorter than the longitude list.
-            var lstVCity = string.Join(",", request.TripRunningAuthVoucherDRouteResendLists.Select(s => s.V_CITY).ToArray().Distinct());
-            var lstVPincode = string.Join(",", request.TripRunningAuthVoucherDRouteResendLists.Select(s => s.V_PINCODE).ToArray().Distinct());
-            var lstVLatitude = string.Join(",", request.TripRunningAuthVoucherDRouteResendLists.Select(s => s.V_LATITUDE).ToArray().Distinct());
-            var lstVLongitude = string.Join(",", request.TripRunningAuthVoucherDRouteResendLists.Select(s => s.V_LONGITUDE).ToArray().Distinct());
-            // Sequence numbers and kilometres are totalled rather than listed. For example,
-            // waypoints numbered 1, 2 and 3 with 5, 7 and 4 km bind as 6 and 16.
-            var lstVWaySeqNo = request.TripRunningAuthVoucherDRouteResendLists.Sum(s => s.V_WAY_SEQ_NO);
-            var lstVWaySeqKm = request.TripRunningAuthVoucherDRouteResendLists.Sum(s => s.V_WAY_SEQ_KM);
-
-            // The SQL builder takes no arguments, so the query sees only these six bind values and
-            // not the individual waypoints.
-            return GetSqlApiListWithParamter<TripRunningAuthVoucherResend>(SqlCommands.TripRunningAuthVoucherDRouteRailRsend(), GetOracleDynamicParameterList(
-                
-                new List<OracleDynamicParameters>()
-                {
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_CITY,Value=lstVCity},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_PINCODE,Value=lstVPincode},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LATITUDE,Value=lstVLatitude},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LONGITUDE,Value=lstVLongitude},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_NO,Value=lstVWaySeqNo},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_KM,Value=lstVWaySeqKm},
-                    
-                }));
-        }
-
-        /// <summary>
-        /// Inserts route waypoint data through the insert SQL text. The way values are aggregated
-        /// matches TripRunningAuthVoucherDRouteReportResend field for field.
+            // Each waypoint keeps its own six values. For example, waypoints numbered 1, 2 and 3
+            // with 5, 7 and 4 km bind as 1 and 5, then 2 and 7, then 3 and 4. All rows are read
+            // before the first query runs, so an unreadable row fails before anything is sent.
+            var lstWaypoints = request.TripRunningAuthVoucherDRouteResendLists.Select(s => GetRouteWaypointParameters(
+                s.V_CITY,
+                s.V_PINCODE,
+                s.V_LATITUDE,
+                s.V_LONGITUDE,
+                s.V_WAY_SEQ_NO,
+                s.V_WAY_SEQ_KM)).ToList();
+
+            // The SQL builder takes no arguments, so each query sees only the bind values of its
+            // own waypoint.
+            var lstResend = new List<TripRunningAuthVoucherResend>();
+            foreach (var waypoint in lstWaypoints)
+            {
+                lstResend.AddRange(GetSqlApiListWithParamter<TripRunningAuthVoucherResend>(SqlCommands.TripRunningAuthVoucherDRouteRailRsend(), GetOracleDynamicParameterList(waypoint)));
+            }
+
+            return lstResend;
+        }
+
+        /// <summary>
+        /// Inserts the waypoints of a route through the insert SQL text, one query per waypoint in
+        /// the order of the request, as TripRunningAuthVoucherDRouteReportResend does. A request
+        /// without waypoints inserts nothing and returns an empty list.
         /// </summary>
         public List<TripRunningAuthVoucherInsert> TripRunningAuthVoucherDRouteReportInsert(
             TripRunningAuthVoucherDRouteInsertRequestVM request)
         {
-            // Duplicate cities, pincodes or coordinates across rows collapse to one entry in each
-            // comma-joined string.
-            var lstVCity = string.Join(",", request.TripRunningAuthVoucherDRouteInsertLists.Select(s => s.V_CITY).ToArray().Distinct());
-            var lstVPincode = string.Join(",", request.TripRunningAuthVoucherDRouteInsertLists.Select(s => s.V_PINCODE).ToArray().Distinct());
-            var lstVLatitude = string.Join(",", request.TripRunningAuthVoucherDRouteInsertLists.Select(s => s.V_LATITUDE).ToArray().Distinct());
-            var lstVLongitude = string.Join(",", request.TripRunningAuthVoucherDRouteInsertLists.Select(s => s.V_LONGITUDE).ToArray().Distinct());
-            // The waypoint sequence numbers and distances are summed over all rows, duplicates
-            // included, and each sum is bound as one Decimal.
-            var lstVWaySeqNo = request.TripRunningAuthVoucherDRouteInsertLists.Sum(s => s.V_WAY_SEQ_NO);
-            var lstVWaySeqKm = request.TripRunningAuthVoucherDRouteInsertLists.Sum(s => s.V_WAY_SEQ_KM);
-
-            // The result rows map to TripRunningAuthVoucherInsert, and the parameter names come
-            // from the same Constants entries that the resend query uses.
-            return GetSqlApiListWithParamter<TripRunningAuthVoucherInsert>(SqlCommands.TripRunningAuthVoucherDRouteRailInsert(), GetOracleDynamicParameterList(
-                
-                new List<OracleDynamicParameters>()
-                {
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_CITY,Value=lstVCity},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_PINCODE,Value=lstVPincode},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LATITUDE,Value=lstVLatitude},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Varchar2,ParameterName = Constants.V_LONGITUDE,Value=lstVLongitude},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_NO,Value=lstVWaySeqNo},
-                    new OracleDynamicParameters(){Direction = ParameterDirection.Input,DbType = OracleDbType.Decimal,ParameterName = Constants.V_WAY_SEQ_KM,Value=lstVWaySeqKm},
-                    
-                }));
+            // Every row of the request becomes its own set of bind values, duplicates included, so
+            // city, pincode, coordinates, sequence number and distance stay together. All rows are
+            // read before the first insert runs.
+            var lstWaypoints = request.TripRunningAuthVoucherDRouteInsertLists.Select(s => GetRouteWaypointParameters(
+                s.V_CITY,
+                s.V_PINCODE,
+                s.V_LATITUDE,
+                s.V_LONGITUDE,
+                s.V_WAY_SEQ_NO,
+                s.V_WAY_SEQ_KM)).ToList();
+
+            // The result rows of each insert map to TripRunningAuthVoucherInsert and are collected
+            // in waypoint order.
+            var lstInsert = new List<TripRunningAuthVoucherInsert>();
+            foreach (var waypoint in lstWaypoints)
+            {
+                lstInsert.AddRange(GetSqlApiListWithParamter<TripRunningAuthVoucherInsert>(SqlCommands.TripRunningAuthVoucherDRouteRailInsert(), GetOracleDynamicParameterList(waypoint)));
+            }
+
+            return lstInsert;
         }
         #endregion
     }
